On non-Oculus platforms each executor's main-thread queue is pumped only every third frame, so post-execution work such as texture uploads can wait up to two extra frames. There should be an inspector option, off by default, to pump all three executors every frame on any platform.

Update currently picks its path from the platform alone. When VRSDKManager.IsOculusPlatform is true it calls ProcessEventQueue on the uploader, the sequential executor and the concurrent executor every frame. Otherwise it rotates through them with frameCount % executeStep, so each queue is pumped only on one frame in three. On a desktop build that can afford the main-thread cost, the rotation adds latency that cannot be switched off.

I want an opt-in public bool, pumpEveryFrame, that the existing Oculus branch also honours. The condition becomes IsOculusPlatform || pumpEveryFrame, so there is no second copy of the three pump calls. I considered making executeStep adjustable instead. Update only tests the remainders 0, 1 and 2, so any other step would leave executors unpumped on some frames or never pump them, and the comment on executeStep already says the rotation relies on it being 3. A plain boolean avoids that. It is an instance field rather than a static one because the component sits on the scene object and is set in the inspector. The test fixture that resets static non-public fields does not touch it.

The default is false, so current behaviour stays the same: on non-Oculus, frame 0 pumps only the uploader, frame 1 only the sequential executor, and frame 2 only the concurrent one. With the flag on, frame 0 pumps all three and frameCount does not advance, just as on Oculus. If the flag is turned off at runtime, the rotation resumes from the frameCount it had reached, which does no harm. Two comments need updating: the comment on frameCount, which says the counter only advances on non-Oculus platforms, and the header comment describing when all three executors are pumped.

A test should set pumpEveryFrame on a non-Oculus configuration and check that one Update drains the queues of all three executors. With the flag left at its default, it should check that one Update pumps only the uploader.

@@ -2,8 +2,9 @@
  * Owns three task executors held in static fields, creating each in Awake only if it does not
  * exist yet, so later instances reuse them. Worker threads inside the executors run background
  * work. Update pumps each executor's main-thread queue so the pre- and post-execution stages run
- * on Unity's main thread: on Oculus all three are pumped every frame, elsewhere one per frame in
- * rotation. When the uploader runs on the render thread, a coroutine issues a native plugin event
+ * on Unity's main thread: on Oculus, or when pumpEveryFrame is set, all three are pumped every
+ * frame, elsewhere one per frame in rotation. When the uploader runs on the render thread, a
+ * coroutine issues a native plugin event
  * at the end of each frame, and the callback for that event runs one render-thread task. OnDestroy
  * tells all three to stop.
  */
@@ -25,7 +26,14 @@
     static AysncTaskExecutorBacker textureUploadExecutor;
 
     /// <summary>
-    /// Frame counter for the rotation; it only advances on non-Oculus platforms.
+    /// When true, all three executors' main-thread queues are pumped every frame on every platform,
+    /// as on Oculus, instead of one executor per frame in rotation. Off by default.
+    /// </summary>
+    public bool pumpEveryFrame = false;
+
+    /// <summary>
+    /// Frame counter for the rotation; it only advances while the rotation is in use, that is on
+    /// non-Oculus platforms with pumpEveryFrame off.
     /// </summary>
     long frameCount;
 
@@ -105,7 +113,7 @@
 
     void Update ()
     {
-        if (VRSDKManager.IsOculusPlatform) {
+        if (VRSDKManager.IsOculusPlatform || pumpEveryFrame) {
             if (textureUploadExecutor != null) {
                 textureUploadExecutor.ProcessEventQueue ();
             }
